A profiler window's plot arrays are resized to exactly the number of frames asked for. While the recorded history is still getting longer, every further frame therefore throws away all seven arrays and allocates seven new ones. That is a poor habit in a profiler, which should disturb the program it watches as little as possible. A history that lengthens gradually should cause only an occasional reallocation. The arrays must always stay equal in length and only be replaceable as a set. They may be longer than the requested frame count. Existing plot code should keep reading them through the view state as it does now.

EnsureCapacity on ProfilerViewState returns early when Xs is at least as long as the requested frame count, and otherwise allocates all seven arrays at exactly that count. That suits a history whose length is settled, but it is the worst fit for one that lengthens by a frame at a time. In that phase the arrays are always exactly full, so the very next request is one too large and the whole set is replaced again.

The plots pass the length of their frame list to EnsureCapacity, and the comment there says they refill the buffers on each draw. I infer that this list probably lengthens step by step until the history is full; if it has a fixed length from the start, the present code allocates once and there is little to gain. The plots also have an allocation view that shows allocated bytes per frame, so garbage from the profiler's own drawing probably ends up in what the user is trying to read. That makes this worth more care than it would be in an ordinary window.

Some numbers show the scale. Five of the arrays hold doubles, one holds ints and one holds longs, so each frame of capacity costs 52 bytes of elements. With a capacity of 500 and a request for 501, the present lines allocate 26,052 bytes of elements and drop nearly as much. Walking the request from 1 to 1000 in single steps reallocates the set 1000 times, for 26,026,000 bytes in total.

The remedy is headroom: when the arrays are too short, the new length is the largest of the requested count, twice the current capacity, and a floor of 256. The same walk from 1 to 1000 then allocates at 1, at 257 and at 513, giving lengths 256, 512 and 1024. That is three rounds and 93,184 bytes of elements. The request for 501 allocates nothing at all, because the set already has room for 512.

I could change just the length expression inside EnsureCapacity, but the surrounding arrangement is awkward as well. The seven arrays are plain fields that are emptied one by one in the constructor, listed again as declarations and listed a third time where they grow, and Xs.Length silently speaks for all of them. Only a comment says they move together. Any code in the assembly could assign one of them and leave the lengths unequal. Since the growth rule depends on a trustworthy capacity, I prefer to give the arrays a small owner of their own, ProfilerPlotBuffers, with private setters and an explicit Capacity.

ProfilerViewState keeps its internal names. Xs, Values, OverBudget, Sorted, Points, PointFrame and Stamps become properties that forward to the owner, and EnsureCapacity forwards too. The plots index into these arrays and take spans of a given length from them, and both work the same on a property that returns an array. What no longer compiles is assigning a whole array to one of these names, or passing the name itself by ref. I know of no code that does so, but a build of the whole program has to confirm it.

Array lengths become looser, so I have to ask whether anything treats a length as a frame count. The present code never shrinks, which means that after a longer request the arrays already exceed a shorter one, and readers already have to track how many entries they filled. The over-budget line, for example, is drawn from a span cut to its point count. Headroom makes the surplus common instead of rare, so the comment on the new class says that only the entries filled by a draw mean anything.

Contents are still dropped on growth. Copying them would cost time for values that the next draw overwrites anyway, and it would suggest a promise that nobody needs. The one trap is a local variable that holds an array from before a growing call: it still points at the old array. That is equally true today, but I note it beside the forwarding properties because they make it easier to forget.

The edges are simple. A request of zero on a fresh view returns at once and leaves the arrays empty, as now. A large first request is met exactly: 2000 frames give 2000 entries, since both the floor and twice zero are smaller, and a later request for 2001 gives 4000. If doubling ever overflowed, the product would wrap to a negative number and the requested count would win. I also assign Capacity last, so an allocation that fails halfway leaves the old capacity in place and the next call tries again, whereas today Xs is replaced first and would claim room that the others lack.

The price is spare memory, at most a little under half of the set once it is past the floor. At 513 frames that is 511 unused entries, or 26,572 bytes per view, which I accept. I leave shrinking out: it would need a rule for when a smaller request is lasting, and nothing here says that histories get shorter often enough to justify one.

A test should pin down behaviour and not the exact floor. It should check that all seven arrays have equal lengths after every call, that each length covers the request, and that a smaller or equal request returns the same array instances. A walk from 1 to 1000 should replace Xs only a handful of times, and a fresh view should start with empty arrays.

@@ -36,7 +36,8 @@
 }
 
 /// <summary>
-/// Holds a profiler window's selection and spike state and its plot buffers. The display settings
+/// Holds a profiler window's selection and spike state and owns its
+/// <see cref="ProfilerPlotBuffers"/>. The display settings
 /// stay in the shared <see cref="ProfilerSettings"/> and are read through forwarding properties;
 /// <see cref="ProfilerPlots"/> reads them through here too.
 /// </summary>
@@ -48,28 +49,23 @@
         Metric = metric;
         // -1 means no frame is selected.
         SelectedFrameIndex = -1;
-        Xs = Array.Empty<double>();
-        Values = Array.Empty<double>();
-        OverBudget = Array.Empty<double>();
-        Sorted = Array.Empty<double>();
-        Points = Array.Empty<double>();
-        PointFrame = Array.Empty<int>();
-        Stamps = Array.Empty<long>();
     }
 
     public readonly ProfilerSettings Settings;
     public readonly ProfilerMetric Metric;
+    private readonly ProfilerPlotBuffers _buffers = new();
     public int SelectedFrameIndex;
     public bool CapturedSpike;
     public double CapturedSpikeMs;
 
-    internal double[] Xs;
-    internal double[] Values;
-    internal double[] OverBudget;
-    internal double[] Sorted;
-    internal double[] Points;
-    internal int[] PointFrame;
-    internal long[] Stamps;
+    // EnsureCapacity may replace the arrays, so do not hold on to one across a call to it.
+    internal double[] Xs => _buffers.Xs;
+    internal double[] Values => _buffers.Values;
+    internal double[] OverBudget => _buffers.OverBudget;
+    internal double[] Sorted => _buffers.Sorted;
+    internal double[] Points => _buffers.Points;
+    internal int[] PointFrame => _buffers.PointFrame;
+    internal long[] Stamps => _buffers.Stamps;
 
     /// <summary>
     /// Writes go to the shared settings, so pausing here pauses every window that shares them.
@@ -83,21 +79,45 @@
     public float HistoryHeight => Settings.HistoryHeight;
     public ProfilerBreakdownView BreakdownView => Settings.BreakdownView;
 
-    internal void EnsureCapacity(int frames)
+    internal void EnsureCapacity(int frames) => _buffers.EnsureCapacity(frames);
+}
+
+/// <summary>
+/// The arrays one profiler window's plots are built in. All seven have the same length and are only
+/// ever replaced together. They can be longer than the history, so only the entries filled by the
+/// current draw mean anything.
+/// </summary>
+internal sealed class ProfilerPlotBuffers
+{
+    private const int MIN_CAPACITY = 256;
+
+    public int Capacity { get; private set; }
+    public double[] Xs { get; private set; } = Array.Empty<double>();
+    public double[] Values { get; private set; } = Array.Empty<double>();
+    public double[] OverBudget { get; private set; } = Array.Empty<double>();
+    public double[] Sorted { get; private set; } = Array.Empty<double>();
+    public double[] Points { get; private set; } = Array.Empty<double>();
+    public int[] PointFrame { get; private set; } = Array.Empty<int>();
+    public long[] Stamps { get; private set; } = Array.Empty<long>();
+
+    public void EnsureCapacity(int frames)
     {
-        // This only ever grows. Xs stands in for all seven buffers, which are always reallocated
-        // together. Growing drops their contents, and the plots refill them on each draw.
-        if (Xs.Length >= frames)
+        // This only ever grows. Growing drops the contents, and the plots refill them on each draw.
+        if (Capacity >= frames)
         {
             return;
         }
 
-        Xs = new double[frames];
-        Values = new double[frames];
-        OverBudget = new double[frames];
-        Sorted = new double[frames];
-        Points = new double[frames];
-        PointFrame = new int[frames];
-        Stamps = new long[frames];
+        // Doubling keeps a history that lengthens frame by frame from reallocating on every draw.
+        int capacity = Math.Max(frames, Math.Max(MIN_CAPACITY, Capacity * 2));
+        Xs = new double[capacity];
+        Values = new double[capacity];
+        OverBudget = new double[capacity];
+        Sorted = new double[capacity];
+        Points = new double[capacity];
+        PointFrame = new int[capacity];
+        Stamps = new long[capacity];
+        // Last, so that a failed allocation above is retried by the next call.
+        Capacity = capacity;
     }
 }
